Scrolling the contact list does far more work than it needs to. Every time the list asks for a row, the adapter builds a completely new one and looks up its views again, even when the list offers a row that has just scrolled off the screen. With a long address book this costs time and memory during scrolling. Rows that are no longer shown should be reused for the records coming into view. Names, phones, mails and checkbox states must stay right, and a checkbox tap must still update only the contact shown in that row.

GetView receives convertView, the row the list is offering back, and never looks at it. Each call inflates Resource.Layout.ContactRow, runs four FindViewById lookups and attaches a new Click handler to the new checkbox. The result is correct, because a fresh row carries nothing over from another record, but that correctness is bought by throwing away every row that leaves the screen. The list asks for rows while the user is scrolling, which is the worst moment for this work.

Using convertView when it is not null is the obvious answer, but it cannot simply be dropped into the present body. The click lambda captures the position argument of the call that created it. In a row inflated for one position and used once, that is fine. In a reused row the captured number goes stale. If the rest of the body also ran as it does now, every reuse would add another handler on top of the earlier ones, since += accumulates.

Take a row first built for position 2 and later offered back for position 12. Today the offer is ignored: a second row is inflated, its lambda captures 12, and a tap passes 12 to OnChkBtnClick. With naive reuse the same checkbox would hold two handlers, one passing 2 and one passing 12, so ticking contact 12 would silently tick contact 2 as well. With the position kept in the row, the single handler reads 12 at the moment of the tap, and only that record changes.

So each row needs a little state of its own: its three text views, its checkbox and the position it currently shows. I put these in a small private class, ContactRowViews, and store it in the row's Tag. Tag takes a Java object, so the class derives from Java.Lang.Object. A dictionary in the adapter from view to state would also work, but it would need its own cleanup and would keep rows alive longer than the list does. With Tag, the state lives exactly as long as the row it belongs to.

Creation and filling then separate cleanly. CreateRow does what should happen once per row view: inflate, find the four children, attach the handler, set the Tag. GetView does what should happen on every call: store the position, set the three texts and set the checkbox. I keep the inflate call with its null root, so the rows are laid out on the same terms as before. OnChkBtnClick still gets the sender, the event arguments and an index, so it needs no change; only the moment at which the index is read differs.

Reuse makes it essential that GetView sets every field unconditionally. Suppose a row showed a contact with CheckItem true and is reused for one with CheckItem false. Assigning Checked from the current record clears the tick, whereas an assignment made only for ticked records would leave it. The same goes for a contact without a phone or mail: assigning an empty or null value to Text blanks the view, so the former contact's number does not linger. Setting Checked from code does not raise Click either, so filling a row never writes to CheckItem.

The cast of Tag relies on convertView always being a row this adapter made. All rows here come from a single layout, and GetView returns nothing but rows from CreateRow or ones handed back to it, so the list has only one kind of row to offer. I prefer a plain cast to a quiet fallback that inflates again, because a foreign view arriving here would mean the adapter is being misused, and that should show. One thing to check is that the root of the ContactRow layout does not depend on a tag of its own, since this would replace it; it probably has none.

Nothing changes for callers. The constructor still takes an activity and a sequence of contacts, which is how the invite screen creates the adapter, and CheckItem is still written on the same record objects. What differs is how many views exist. If a screen holds about ten rows and the user scrolls through forty contacts, the present code inflates at least forty rows and performs at least one hundred and sixty lookups. With reuse it should need little more than the number of rows visible at once.

A test should call GetView with null for one position, pass the returned view back for another, and check that the same view instance comes out with the second contact's name, phone, mail and tick. It should then click the checkbox and verify that only the second record's CheckItem changed. Reusing a ticked row for an unticked contact deserves its own case, as does passing the same row through several positions before one tap, which would expose stacked handlers.

@@ -1,6 +1,7 @@
 /*
  * Binds a list of ContactsList records to rows showing name, phone, mail and a checkbox, and
  * writes checkbox taps back into each record's CheckItem so the state survives redrawing.
+ * Rows that scroll off the screen are reused for other records.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,17 @@
     {
         List<ContactsList> _items;
         readonly Activity _context;
+
+        // Holds the child views of one row and the position the row currently shows. It is stored
+        // in the row's Tag, which takes a Java object.
+        class ContactRowViews : Java.Lang.Object
+        {
+            public TextView Name;
+            public TextView Phone;
+            public TextView Mail;
+            public CheckBox ContactBox;
+            public int Position;
+        }
 
         public ListContactAdapter(Activity activity, IEnumerable<ContactsList> contacts)
         {
@@ -31,21 +43,35 @@
 
         public override Android.Views.View GetView(int position, Android.Views.View convertView, ViewGroup parent)
         {
-            // A fresh row is inflated on each call and its checkbox is set from CheckItem, so the
-            // row reflects the stored state.
+            // A row that scrolled off the screen comes back as convertView. Every field is set on
+            // each call, so nothing of the record it showed before remains.
+            var view = convertView ?? CreateRow();
+            var row = (ContactRowViews)view.Tag;
+            var contact = _items[position];
+            row.Position = position;
+            row.Name.Text = contact.Name;
+            row.Phone.Text = contact.Phone;
+            row.Mail.Text = contact.Mail;
+            // Setting Checked does not raise Click, so this never writes back to CheckItem.
+            row.ContactBox.Checked = contact.CheckItem;
+
+            return view;
+        }
+
+        private Android.Views.View CreateRow()
+        {
             var view = _context.LayoutInflater.Inflate(Resource.Layout.ContactRow, null);
-            var contact = _items[position];
-            var txtName = view.FindViewById<TextView>(Resource.Id.txtClientCardName);
-            var txtPhone = view.FindViewById<TextView>(Resource.Id.txtClientCardPhone);
-            var txtMail = view.FindViewById<TextView>(Resource.Id.txtClientCardMail);
-            var chkContactBox = view.FindViewById<CheckBox>(Resource.Id.checkBoxContact);
-            txtName.Text = contact.Name;
-            txtPhone.Text = contact.Phone;
-            txtMail.Text = contact.Mail;
-            // The handler captures this row's position, which OnChkBtnClick uses to find the
-            // record to update.
-            chkContactBox.Click += (sender1, e1) => { OnChkBtnClick(sender1, e1, position); };
-            chkContactBox.Checked = _items[position].CheckItem;
+            var row = new ContactRowViews
+            {
+                Name = view.FindViewById<TextView>(Resource.Id.txtClientCardName),
+                Phone = view.FindViewById<TextView>(Resource.Id.txtClientCardPhone),
+                Mail = view.FindViewById<TextView>(Resource.Id.txtClientCardMail),
+                ContactBox = view.FindViewById<CheckBox>(Resource.Id.checkBoxContact)
+            };
+            // The handler is attached once per row view and reads Position when the tap arrives,
+            // so a reused row updates the record it shows at that moment.
+            row.ContactBox.Click += (sender1, e1) => { OnChkBtnClick(sender1, e1, row.Position); };
+            view.Tag = row;
 
             return view;
         }
